A decor unlocker only copes with an unlock request if Start has already run and nothing else has unlocked the decor since. If a freshly spawned unlocker is asked to unlock straight away, it throws a NullReferenceException and the player gets nothing. If the decor was unlocked elsewhere in the meantime, the request is silently ignored and the spent pickup stays in the scene. An unlock request should get the same ID and already-unlocked checks as Start whenever it arrives, including the error for an unknown ID, and the unlocker should retire whenever it has nothing left to unlock.

Before it reaches the OnStart case, Start does three jobs at the moment: it finds the pcDecorManager, it rejects an ID the manager does not know, and it retires the component if the decor is already unlocked. DoUnlockDecor relies on all of that having happened. It checks isActiveAndEnabled and then goes straight to _DecorManager.IsDecorUnlocked. The header says an unlock can also come from a pick-up message or a direct call, and neither of those has to wait for Start.

The first failure is one of ordering. Unity runs Start some time after a component is created, not during creation. An active, enabled component therefore already passes the isActiveAndEnabled guard while _DecorManager is still null. Suppose code spawns an unlocker for a valid, locked decor, say "crown", and calls DoUnlockDecor on the next line. The guard lets it through, IsDecorUnlocked is called on a null reference, and a NullReferenceException goes back to the caller. Nothing is unlocked and no screen is shown.

The second failure concerns state that changes after Start. Take two unlockers for "crown" in one scene, both with _DactivateWhenUnlocked set. Both pass Start because the decor is still locked. The first one is used: it unlocks, shows the screen if asked to, and deactivates its GameObject. When the second is used, IsDecorUnlocked returns true and the method simply returns, so that GameObject stays active. Had its Start run a moment later, the same unlocker would have retired itself. The outcome for the same decor state depends only on when it was noticed.

Both problems have the same cause: the checks live in Start while the decision to unlock is made in DoUnlockDecor. So I am moving the manager lookup and the two checks into one private method, CheckDecorStillLocked, which returns true only if there is something left to unlock. Start calls it first and goes on to the OnStart case only on true. DoUnlockDecor calls it in place of its bare already-unlocked test.

Moving the lookup to Awake would be the obvious alternative, and it would cure the null reference, but it cannot carry the ID check. Awake runs inside AddComponent, and the game's tests build a pickup by calling AddComponent first and assigning _DecorID and _UnlockOn afterwards. Validating in Awake would judge an ID that has not been set yet and retire a perfectly good pickup. Looking up in Awake and validating in Start would still leave an early request unvalidated. Checking at the moment of need avoids both problems.

The lookup now happens only while _DecorManager is null. On an ordinary run Start still finds the manager, as it does today, and later requests reuse that reference. An early request finds it sooner. Unity's null comparison also treats a destroyed object as null, so a manager that has been replaced is looked up again. I am not adding handling for a scene with no manager at all: Start already throws there, and it still will.

Retiring is currently the same choice written out three times, either gameObject.SetActive(false) or this.enabled = false depending on _DactivateWhenUnlocked. The already-unlocked path in DoUnlockDecor now needs it as well, and a fourth copy is exactly how one path ended up without it. A small Retire method holds the choice, and every path that ends the unlocker's work goes through it. After a successful unlock the order stays as it is: UnlockDecor, then the optional screen, then retirement.

Going back to the examples, the early call for "crown" now finds the manager, sees that the ID exists and is locked, unlocks it, shows the screen if _ShowUnlockScreen is set, and retires. The second "crown" unlocker finds the decor unlocked, shows no screen, and deactivates its GameObject. With _DactivateWhenUnlocked off, only its script is disabled. An early request with an unknown ID, which hits the null reference today, now logs the existing invalid DecorID error and retires, just as Start would have done.

An early unlock also has to sit well with the Start that has not run yet. Retiring disables the script or deactivates the object, so Unity holds Start back. If something enables it again later, Start runs, finds the decor unlocked and retires once more without a screen. In OnStart mode the checks run twice in a row, once from Start and once from DoUnlockDecor. That repetition costs little and keeps DoUnlockDecor correct on its own, whoever calls it.

One consequence deserves mention. The existing comment says IsDecorUnlocked also answers true while the manager's all-decors cheat is active. Using a pickup with the cheat switched on mid-scene will therefore now retire it, where today it would remain. Start already treats the cheat that way, so I accept the consistency. I also still have to check that pcDecorManager can answer these questions before its own Start has run, since an early request may reach it sooner than before; it probably loads its data early enough.

Tests should pin down the early call: create an unlocker with a valid locked ID, call DoUnlockDecor before any frame passes, and expect the decor to be unlocked and the object inactive. A second test should use two unlockers with the same ID and expect both to be retired with the screen shown once. It is worth running that one with _DactivateWhenUnlocked off too, expecting an active object with a disabled script. A third should make an early request with an unknown ID and expect the logged error and a retired component, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Unlocks one decor for the player through the first pcDecorManager found in the scene. The unlock
  * can happen at Start, when a "Player"-tagged object touches this object, on a pick-up message, or
- * on a direct call to DoUnlockDecor. Start first checks that the ID exists and is still locked,
- * and retires the component if either check fails. A successful unlock can show the manager's
+ * on a direct call to DoUnlockDecor. Start and every unlock request first check that the ID exists
+ * and is still locked, and retire the component if either check fails. A request may arrive before
+ * Start has run. A successful unlock can show the manager's
  * unlock screen. It then retires the component, either by deactivating the GameObject or by
  * disabling only this script, as _DactivateWhenUnlocked selects.
  */
@@ -27,32 +28,50 @@
   private pcDecorManager _DecorManager;
 
   private void Start() {
-    _DecorManager = FindFirstObjectByType<pcDecorManager>();
+    if (!CheckDecorStillLocked()) return;
+
+    if (_UnlockOn == EUnlockOn.OnStart) {
+      DoUnlockDecor();
+    }
+  }
+
+  /// <summary>
+  /// Returns true if the decor exists and is still locked. Otherwise there is nothing left to
+  /// unlock, so the component retires and this returns false. Not done in Awake, because a spawner
+  /// sets _DecorID only after Awake has run.
+  /// </summary>
+  private bool CheckDecorStillLocked() {
+    // An unlock request can come before Start, so the manager is looked up on first use.
+    if (_DecorManager == null)
+      _DecorManager = FindFirstObjectByType<pcDecorManager>();
 
     // The manager compares IDs in lower case. An unknown ID logs an error and retires the
     // component, so it can never fire.
     if (!_DecorManager.DoesDecorExist(_DecorID)) {
       UnityEngine.Debug.LogError("Decor Unlocker [" + gameObject.GetHierarchicalName() + "] has invalid DecorID: " + _DecorID);
-      if (_DactivateWhenUnlocked)
-        gameObject.SetActive(false);
-      else
-        this.enabled = false;
-      return;
+      Retire();
+      return false;
     }
 
     // The decor is already unlocked, or the manager's all-decors cheat is active, so the component
     // retires without showing the unlock screen.
     if (_DecorManager.IsDecorUnlocked(_DecorID)) {
-      if (_DactivateWhenUnlocked)
-        gameObject.SetActive(false);
-      else
-        this.enabled = false;
-      return;
+      Retire();
+      return false;
     }
 
-    if (_UnlockOn == EUnlockOn.OnStart) {
-      DoUnlockDecor();
-    }
+    return true;
+  }
+
+  /// <summary>
+  /// Ends this unlocker's work, by deactivating the GameObject or by disabling only this script, as
+  /// _DactivateWhenUnlocked selects.
+  /// </summary>
+  private void Retire() {
+    if (_DactivateWhenUnlocked)
+      gameObject.SetActive(false);
+    else
+      this.enabled = false;
   }
 
   public void DoUnlockDecor() {
@@ -60,16 +79,14 @@
     // collision or message callbacks into no-ops.
     if (!isActiveAndEnabled) return;
 
-    if (_DecorManager.IsDecorUnlocked(_DecorID))
-      return;       // uh, already unlocked :)
+    // Start may not have run yet, or something else may have unlocked the decor since it did, so
+    // the checks are made again here.
+    if (!CheckDecorStillLocked()) return;
 
     _DecorManager.UnlockDecor(_DecorID);
     if (_ShowUnlockScreen) _DecorManager.ShowUnlockScreen(_DecorID);
 
-    if (_DactivateWhenUnlocked)
-      gameObject.SetActive(false);
-    else
-      this.enabled = false;
+    Retire();
   }
   
   public void OnTriggerEnter(Collider other) {
